An attachment carries its label and its stored file name separately, so code that needs a readable file name must combine them by hand and easily gets a doubled extension or a bare ".pdf". The attachment should supply that name itself, leaving its JSON unchanged.

Today Libelle is a plain string property, and nothing beside it says how to turn it into a file name. The connector that maps attachments to documents takes Libelle and appends Path.GetExtension of NomFichier. That is the right idea, but the rule lives outside the model and covers only the tidy case. It belongs next to the data it combines, where any consumer can get the same answer.

With a label "Plan de masse" and a stored name "scan_012.pdf", plain concatenation gives "Plan de masse.pdf", and the new method must give exactly that too. With a label "plan.PDF" and a stored name "plan.pdf", concatenation gives "plan.PDF.pdf", whereas the method returns "plan.PDF". With no label, concatenation leaves only ".pdf", and the method returns "scan_012.pdf" instead.

I compare the end of the label with the actual extension, ignoring case, rather than asking whether the label has any extension at all. A label such as "Facture v1.2" would look as if it already had one, and the file would lose its ".pdf". I prefer a method to a computed property because Libelle is exposed to serialization through DataMember, and a method cannot be mistaken for another field by any serializer. I also leave Libelle itself alone: it holds what the service sent, and altering it would change what goes back out.

When NomFichier is null or has no extension, the label comes back as it is; when both are null, the result is null, so a caller still has to cope with that. Characters that a file system refuses are not cleaned up, since that depends on where the file is written. The connector keeps working as it does and can adopt the method later. Tests should pin the three examples above, the "Facture v1.2" label, a blank label, and a null NomFichier. The only other need is the System.IO import for Path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Text;
 using System;
@@ -105,6 +106,26 @@
         /// <value>Libelle du piece jointe</value>
         [DataMember(Name="libelle", EmitDefaultValue=false)]
         public string Libelle { get; set; }
+
+        /// <summary>
+        /// Nom lisible du fichier : le libelle suivi de l&#39;extension de NomFichier
+        /// </summary>
+        /// <returns>Le libelle avec son extension, ou NomFichier si le libelle est vide</returns>
+        public string GetNomFichierLisible()
+        {
+            // Without a label, the stored file name is the only name left to show.
+            if (string.IsNullOrWhiteSpace(this.Libelle))
+                return this.NomFichier;
+
+            // The label is compared with the real extension, because a label such as "v1.2"
+            // contains a dot without naming a file type.
+            var extension = Path.GetExtension(this.NomFichier);
+            if (string.IsNullOrEmpty(extension) ||
+                this.Libelle.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return this.Libelle;
+
+            return this.Libelle + extension;
+        }
 
         /// <summary>
         /// Identifiant du sous dossier auquel il est le parent
